Only the contact support default is available outside the MobiOffice help center configuration. The help center, blog and feedback video recording defaults are private or written inline. Callers and tests that fall back to, or compare against, those built-in values cannot reach them. They should be public the same way the contact support default already is.

Today the class keeps its sign-in-redirect defaults in private static readonly fields, `HelpCenterUrlDefaultValue` and `BlogUrlDefaultValue`. The feedback video recording default is a string literal passed straight to `UseOrDefault` in the constructor. Only `DefaultContactSupportUrl` is public. The program already relies on that: the tag manager config provider returns it, and the MobiDrive and MobiOffice tests assert against it. Nothing equivalent exists for the help center, blog or video recording URL. A test that wants to check the help center fallback has to copy the full encoded URL by hand, and that copy drifts as soon as the redirect target changes.

The smallest fitting step is to follow the pattern the class already uses: make the two remaining redirect defaults public static readonly fields named like `DefaultContactSupportUrl`, and give the video recording literal its own public field next to them. I keep the `Default...` prefix rather than the `...DefaultValue` suffix so the public surface reads consistently. The private fields are used only inside this class, so renaming them breaks nothing. I leave the provide-feedback default and the const redirect targets as they are. They are not sign-in URLs the callers compare against, and the comment about const ordering still holds for them.

Initialization order still works. The new public fields still read the const redirect targets, which are available regardless of declaration order. The video field is a plain literal with no dependency. The comment claiming that only the contact support field is public would become false, so I reword it to cover all the public defaults. The constructor keeps the same argument-to-default pairing, so every existing caller gets identical values.

For example, building the configuration with a null `helpCenterUrl` probably still yields the encoded help center redirect, and that value now equals `DefaultHelpCenterUrl`. With a null `feedbackVideoRecordUrl`, `FeedbackVideoRecordUrl` gets the same recording link as before, now equal to `DefaultFeedbackVideoRecordUrl`. A test should assert both equalities, plus one with a non-empty argument to show it still wins over the default.

@@ -12,12 +12,14 @@
         /// parameter. For example, &amp; becomes %26, so product=mobioffice is not read as a
         /// parameter of the outer URL.
         /// </summary>
-        private static readonly string HelpCenterUrlDefaultValue = $"https://accounts.quarefen.com?redirect={WebUtility.UrlEncode(HelpCenterRedirectUrl)}";
-        private static readonly string BlogUrlDefaultValue = $"https://accounts.quarefen.com?redirect={WebUtility.UrlEncode(BlogRedirectUrlDefaultValue)}";
+        public static readonly string DefaultHelpCenterUrl = $"https://accounts.quarefen.com?redirect={WebUtility.UrlEncode(HelpCenterRedirectUrl)}";
+        public static readonly string DefaultBlogUrl = $"https://accounts.quarefen.com?redirect={WebUtility.UrlEncode(BlogRedirectUrlDefaultValue)}";
         /// <summary>
-        /// This field is public, so the contact support default can be used outside this class.
+        /// These defaults are public, so code outside this class can fall back to or compare
+        /// against the same values the constructor uses when an argument is not given.
         /// </summary>
         public static readonly string DefaultContactSupportUrl = $"https://accounts.quarefen.com?redirect={WebUtility.UrlEncode(ContactSupportRedirectUrl)}";
+        public static readonly string DefaultFeedbackVideoRecordUrl = "https://feedback.quarefen.com/record/request?requester-uuid=8152481f-c76e-5e34-83b6-ccf46106bc5e&conversation-name=Record+your+feedback";
         /// <summary>
         /// These redirect targets are const, so the static fields above can use them even though
         /// they are declared later. If they became static readonly, the fields above would read
@@ -46,11 +48,11 @@
             : base(isInAppFeedbackRecorderEnabled, showFeedbackPopOver)
         {
             // Each argument is paired with its own built-in default.
-            this.HelpCenterUrl = UseOrDefault(helpCenterUrl, HelpCenterUrlDefaultValue);
-            this.BlogUrl = UseOrDefault(blogUrl, BlogUrlDefaultValue);
+            this.HelpCenterUrl = UseOrDefault(helpCenterUrl, DefaultHelpCenterUrl);
+            this.BlogUrl = UseOrDefault(blogUrl, DefaultBlogUrl);
             this.ContactSupportUrl = UseOrDefault(contactSupportUrl, DefaultContactSupportUrl);
             this.ProvideFeedbackUrl = UseOrDefault(provideFeedbackUrl, ProvideFeedbackUrlDefaultValue);
-            this.FeedbackVideoRecordUrl = UseOrDefault(feedbackVideoRecordUrl, "https://feedback.quarefen.com/record/request?requester-uuid=8152481f-c76e-5e34-83b6-ccf46106bc5e&conversation-name=Record+your+feedback");
+            this.FeedbackVideoRecordUrl = UseOrDefault(feedbackVideoRecordUrl, DefaultFeedbackVideoRecordUrl);
         }
     }
 }
